When a new message arrives in the open chat, it is added at the bottom of the list, but the scroll view never moves. A player following a conversation has to scroll down by hand after every message, and their own sent messages can end up out of sight. The chat should keep the newest message in view while the player is already at the bottom. It should leave the view alone when they have scrolled up to read older messages. The player's own messages should always bring the view back to the bottom. Scenes should be able to switch this behaviour off.

Today `OnNewMessage` handles a message for the open friend in two ways. When 30 or more items are shown, it reuses the first child: it fills it with the new message and moves it with `SetAsLastSibling`. Otherwise it takes an item from `MessageItemsCache` or instantiates the prefab, and again calls `SetAsLastSibling`. In both cases the new message ends up at the bottom of the list, as the existing comment says. Nothing in either path touches `ChatScrollBar`. The class holds that `ScrollRect` and the scene setup assigns it, with its content set to the same layout as `ChatMessagesLayout`, but no code in this file ever uses it.

The result is that the viewport stays wherever it was. If the player is looking at the bottom and a message arrives, the content grows downward past the visible area. The newest line lands just below the edge of the view. That is the gap to close, and it belongs to this class, because the class decides where each new item goes.

Always jumping to the bottom would be wrong. A player who has scrolled up to reread history would be thrown down on every incoming message. The usual rule is to follow only when the view is already at the bottom. The exception is the player's own messages, which should always be shown, since they just sent them. `OnNewMessage` already tells the two apart by `message.Direction`: `Incoming` uses the friend's info and everything else uses `GetMyShortInfo`. Outgoing messages probably come through the same event once sent, so the same test picks out the "always follow" case.

The decision to follow has to be made before the list changes. Once an item is added or the oldest one is moved, the content height and normalized position no longer show where the player was reading. So right after the friend check and `SetUserChatRead`, I compute `show_newest`. It is true when the option is on and either the message is not incoming or the view currently shows the newest message. Both exits of `OnNewMessage` then call a helper when `show_newest` is set: the early `return` after the 30-item reuse, and the end after the instance is named.

To test "currently shows the newest message" I read `ChatScrollBar.verticalNormalizedPosition`, where 0 is the bottom in a `ScrollRect`. I compare it against a small threshold, `NewestMessageThreshold`, defaulting to 0.02. An exact zero test would fail after elastic scrolling or rounding leaves the view a fraction off. Using `<=` also covers a slightly negative value during an elastic overshoot. With the view at 0.0 or 0.015, a new incoming message keeps the newest line in sight. At 0.5 the view stays put, as it does today.

There is one edge case in that reading. When the content is shorter than the viewport, nothing can scroll, and the normalized position returned by `ScrollRect` depends on bounds rather than on the player. So I first compare `content.rect.height` with the view's height. If the content fits, I treat the newest message as shown. For the view I use `ChatScrollBar.viewport`, falling back to the scroll rect's own transform when no viewport is set, which matches how `ScrollRect` picks its view rect. That fallback matters here, because the scene setup assigns only `content`, so the viewport is probably unset.

The helper `ShowNewestMessage` first calls `LayoutRebuilder.ForceRebuildLayoutImmediate(ChatMessagesLayout)`. `NewChatOpen` already does this, for the same reason: freshly activated or reparented items need their sizes before the content can be positioned. Without the rebuild, setting the position would scroll to the old bottom, one message short. After that the helper calls `StopMovement`, so leftover inertia does not drag the view back up, and then sets `verticalNormalizedPosition` to 0. If several messages arrive in one frame, the first rebuild-and-scroll leaves the view at the bottom, so the next message also sees itself at the bottom and follows. That is the behaviour I want.

I considered using the unused `LastScrollValue` field, filled from `onValueChanged`. It does not fit well. `ScrollRect` raises that event in its late update whenever the normalized position changes, including when content grows under a still viewport. So the stored value can show "not at bottom" when the player never moved. Reading the live position at the moment a message arrives avoids that lag. I leave the field as it is.

I also leave `NewChatOpen` alone. It already positions the layout in its own way after rebuilding, and changing how a freshly opened chat is framed is a separate decision from following live messages. Reuse in the 30-item branch needs no special handling: the moved item's new text may change its height, and the forced rebuild in the helper takes care of that. `CreateMessageObjects`, `RemoveAllMessageInstances` and the deletion paths do not add live messages and stay untouched.

The option is a public `KeepNewestMessageVisible` field, on by default. Inspector setups and the code-built scene get the new behaviour without extra wiring, and a scene that prefers the old static view can turn it off. When it is false, `show_newest` is always false, so `OnNewMessage` behaves exactly as now. I add one sentence to the header comment, because it describes what `OnNewMessage` does and should mention the follow behaviour. No existing comment becomes false: the 30-item comment about moving the oldest item to the bottom still holds.

Two worked examples. Suppose the content is 800 high in a 400 view, scrolled to the bottom at 0.0, and an incoming message for the open friend arrives. Today the item is appended and the view stays where it was, so the new line sits just below the visible area. With the change, `IsShowingNewestMessage` returns true, the layout is rebuilt, and the position is set to 0, so the new line is visible. Now suppose the same list is scrolled to 0.6 and the player sends a message. Today it lands out of view. With the change, the non-incoming direction forces `show_newest` and the view jumps to the bottom. An incoming message at 0.6 leaves the view at 0.6.

A test should pin down several things. With the option on and the view at the bottom, an incoming message leaves `verticalNormalizedPosition` at 0 in both the under-30 and the 30-item reuse paths. A view scrolled to 0.5 is unchanged by an incoming message but goes to 0 for an outgoing one. A list shorter than its view counts as at the bottom. With `KeepNewestMessageVisible` false, the position never changes. Messages for another friend still return early, before any scroll logic runs.

@@ -4,7 +4,8 @@
  * messages for that friend. Deletion, by button or by event, clears the list and disables input.
  * Every frame CheckNoChats shows the empty notice, and it clears the items when the user has no
  * chats and none is open. Removed items are deactivated, unparented and kept in MessageItemsCache,
- * and both build paths reuse them.
+ * and both build paths reuse them. New messages keep the newest one in view while the list is
+ * scrolled to the bottom, and the player's own messages always bring the list to the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public ChatInputPanelScript InputPanel;
     public GameObject MessageItemPrefab;
     /// <summary>
+    /// When set, a new message in the open chat keeps the newest message in view: the list follows
+    /// incoming messages only while it is already scrolled to the bottom, and the player's own
+    /// messages always bring it to the bottom.
+    /// </summary>
+    public bool KeepNewestMessageVisible = true;
+    /// <summary>
+    /// How far from the bottom, as a vertical normalized scroll position, still counts as showing
+    /// the newest message.
+    /// </summary>
+    public float NewestMessageThreshold = 0.02f;
+    /// <summary>
     /// Zero means no chat is open; input, deletion and CheckNoChats all treat it that way.
     /// </summary>
     int CurrentChatFriendId;
@@ -93,6 +105,10 @@
         }
         // The open chat is marked read at once, since the message is shown immediately.
         UserManager.GetInstance().SetUserChatRead(CurrentChatFriendId);
+        // Whether to follow is decided before the list changes, while the scroll position still
+        // shows where the player was reading.
+        bool show_newest = KeepNewestMessageVisible
+            && (message.Direction != UserMessageDirection.Incoming || IsShowingNewestMessage());
         // With 30 or more items shown, the oldest item (first child) is reused for the new message
         // and moved to the bottom, so the list grows no further.
         if (transform.childCount >= 30)
@@ -108,6 +124,10 @@
                 dummy_ref.GetComponent<MessageItemScript>().SetMessageData(message, UserManager.GetInstance().GetMyShortInfo());
             }
             dummy_ref.SetAsLastSibling();
+            if (show_newest)
+            {
+                ShowNewestMessage();
+            }
             return;
         }
         GameObject instance;
@@ -136,6 +156,10 @@
 
         instance.transform.SetAsLastSibling();
         instance.name = String.Format("message item {0}", MessageItemsCache.Count - 1);
+        if (show_newest)
+        {
+            ShowNewestMessage();
+        }
     }
 
     void RemoveAllMessageInstances()
@@ -230,4 +254,25 @@
             InputPanel.SetUserId(0);
         }
     }
+
+    bool IsShowingNewestMessage()
+    {
+        RectTransform content = ChatScrollBar.content;
+        RectTransform view = ChatScrollBar.viewport != null ? ChatScrollBar.viewport : (RectTransform)ChatScrollBar.transform;
+        // A list shorter than its view cannot be scrolled, so its newest message is always shown.
+        if (content.rect.height <= view.rect.height)
+        {
+            return true;
+        }
+        // Zero is the bottom of the list, where new messages are placed.
+        return ChatScrollBar.verticalNormalizedPosition <= NewestMessageThreshold;
+    }
+
+    void ShowNewestMessage()
+    {
+        // The layout is rebuilt first so the new item has its size before scrolling to the bottom.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(ChatMessagesLayout);
+        ChatScrollBar.StopMovement();
+        ChatScrollBar.verticalNormalizedPosition = 0f;
+    }
 }
